The end-to-end tests spell out every visibility check as a separate `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)` line. In the flows that move the player between windows and panels this buries the point of each step. Those flows are pause and options, the survival timeout, the revive, the game-over screen and Facebook sign-in. The reader has to scan long runs of near-identical lines to see which things should be shown and which hidden after a click or a stretch of play. These checks should read as plain "shown" and "hidden" statements. Every object checked today must still be checked, and a failure must still point at the offending object.

Each window-flow test repeats one shape of assertion: an object's `activeSelf` is checked to be true or false. In the pause test this happens six times in a row, interleaved with clicks. In the Facebook sign-in test, four such lines follow the login click and two follow the logout. The revive and game-over tests do the same around their `Play` steps. The wording differs only in the object and in True versus False. What a reader wants from each step is the pair of sets: what is now shown and what is now hidden.

I want two small helpers on the test class, `Shown` and `Hidden`. Each takes `params GameObject[]` and asserts `activeSelf` true or false for every element. The window flows can then say, for example, `Shown(s.FBObj, s.logout)` and `Hidden(s.message, s.login)` right after the login click. That replaces four lines that each restate `Assert.True`/`Assert.False` and `.activeSelf`.

The parameter type is safe to fix as `GameObject`. Every receiver used with `.activeSelf` in these places is a GameObject, since that property belongs to GameObject, and the sign-in flow also calls `SetActive` on `s.FBObj`. Where the test currently reaches through a component, as with `s.timer.gameObject` and `s.loading.gameObject`, I pass that same `.gameObject` expression. So the checked object is identical.

There are other shapes the code suggests. One is a helper that takes the whole scene and a field name, but the scene returned by `Race` has a type I would rather not pin down here, and string names would lose compile-time checking. Another is folding the `gameState` checks into the same helpers. Those are a different kind of assertion, and mixing them would blur the one purpose. I leave `activeInHierarchy` checks alone too, such as the tap-to-play button and the odometer. They test something different from `activeSelf`, and turning them into `activeSelf` checks would change what is verified.

The main risk in collapsing several asserts into one call is diagnosis. Today a failing `Assert.False(s.pauseWindow.activeSelf)` is found by its line number, and each object has its own line. With `Shown(s.blackOverlay, s.pauseWindow)` both objects share a line. So each assertion inside the helper carries a message naming the position of the object in the argument list, such as "object 1 should be shown". Suppose the pause window failed to open. The current code reports an `Assert.True()` failure on the `pauseWindow` line. The new code reports an `Assert.True()` failure on the `Shown` line with "object 1 should be shown", and argument 1 is `s.pauseWindow`. The information is the same and only the way of reaching it changes.

A second risk is a call that checks nothing. `Shown()` with no arguments would pass silently, and so would a future edit that leaves an empty list. Each helper therefore first asserts that the array is not empty with `Assert.NotEmpty`. This adds a guard but loosens nothing.

Every existing visibility check in these flows must survive. I count them per test. Pause has the black overlay shown and the pause window shown on pause, the options window shown and the pause window hidden on options, the pause window shown again on close, and the overlay hidden on resume. Survival timeout has the timer shown at the start, then the revive window shown and the in-game panel hidden. Revive has the intro hidden after the tap, then the in-game panel shown and the revive window hidden, then the revive window shown again after two more seconds. Game over has the high-score title and record shown, and connect and loading hidden. Facebook has the picture object and logout shown and the message and login hidden, then login shown and the picture object hidden after logout. Each of these maps one-to-one onto an argument of a `Shown` or `Hidden` call, with the same True or False sense.

Order matters only where a check sits between actions, and I keep every check on the same side of every `Click` and `Play` it sits next to now. Inside one step I do reorder slightly. In the pause step the `AudioListener.pause` check moves ahead of the grouped visibility call, so the overlay and the window can share one line. All of these are pure reads of state after the click, so their relative order cannot change any result. The loading check in the game-over test stays after the leaderboard row checks, where it is now.

Timing is untouched. Not one `Play` length changes, so the running totals the file's header warns about stay exactly as they are. The timed comments in the revive test ("About 1.1 s later the in-game panel returns", "2 more seconds run the clock out into the revive window again") still describe the code. The comment in the pause test that speaks of showing the black overlay with the pause window reads even more directly against `Shown(s.blackOverlay, s.pauseWindow)`.

I deliberately leave some tests as they are: the countdown lights, the camera mirror, the house-ad loop and the more-apps overlay. They are not window flows in the same sense. Their single visibility checks sit among other assertions, so grouping gains nothing. Converting them can wait until they are touched for their own reasons.

As a worked case, take the logout step in the sign-in flow. Suppose logout is clicked and the picture object stays active by mistake. Today `Assert.False(s.FBObj.activeSelf)` fails on its own line. Afterwards `Hidden(s.FBObj)` fails with "object 0 should be hidden". Take also the options step while working correctly: the options window becomes active and the pause window inactive. Today that passes two asserts. Afterwards `Shown(s.optionsWindow)` and `Hidden(s.pauseWindow)` pass the same two asserts plus the two non-empty guards.

The helpers are static and private to this class, so no other file depends on them and no existing name changes. They are not marked `[Fact]`, so xunit will not treat them as tests. They use only xunit's `Assert.True` and `Assert.False` with message overloads, `Assert.NotEmpty` and `GameObject.activeSelf`, all from xunit and Unity, which the file already relies on.

@@ -115,18 +115,17 @@
 		Click(s.pause);
 		Assert.Equal(LevelState.Paused, LevelManager.Instance.gameState);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(s.blackOverlay.activeSelf);
 		Assert.True(AudioListener.pause);
-		Assert.True(s.pauseWindow.activeSelf);
+		Shown(s.blackOverlay, s.pauseWindow);
 		Click(s.options);
-		Assert.True(s.optionsWindow.activeSelf);
-		Assert.False(s.pauseWindow.activeSelf);
+		Shown(s.optionsWindow);
+		Hidden(s.pauseWindow);
 		Click(s.closeOptions);
-		Assert.True(s.pauseWindow.activeSelf);
+		Shown(s.pauseWindow);
 		Click(s.resume);
 		Assert.Equal(LevelState.GameStart, LevelManager.Instance.gameState);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(s.blackOverlay.activeSelf);
+		Hidden(s.blackOverlay);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, s.car.GetComponent<CarControl>().gasInput);
 	}
@@ -135,7 +134,7 @@
 	public void SurvivalTimeRunsOutIntoTheReviveWindow ()
 	{
 		var s = Race(GameMode.Survival, 5);
-		Assert.True(s.timer.gameObject.activeSelf);
+		Shown(s.timer.gameObject);
 		Assert.True(s.odometer[0].gameObject.activeInHierarchy);
 		// The checkpoint adds 10 to the 5 passed to Race. After 0.1 s of play 14.9 remain, which
 		// the timer shows without the fraction as 14.
@@ -148,8 +147,8 @@
 		Play(15);
 		Assert.Equal(LevelState.Timeout, LevelManager.Instance.gameState);
 		Assert.Equal("0", s.timer.text);
-		Assert.True(s.reviveWindow.activeSelf);
-		Assert.False(s.ingamePanel.activeSelf);
+		Shown(s.reviveWindow);
+		Hidden(s.ingamePanel);
 	}
 
 	[Fact]
@@ -256,13 +255,13 @@
 		// window again.
 		Assert.True(s.tapToPlay.activeInHierarchy);
 		Click(s.tapToPlay);
-		Assert.False(s.intro.activeSelf);
+		Hidden(s.intro);
 		Play(1.1f);
-		Assert.True(s.ingamePanel.activeSelf);
-		Assert.False(s.reviveWindow.activeSelf);
+		Shown(s.ingamePanel);
+		Hidden(s.reviveWindow);
 		Assert.Equal("1", s.timer.text);
 		Play(2);
-		Assert.True(s.reviveWindow.activeSelf);
+		Shown(s.reviveWindow);
 	}
 
 	[Fact]
@@ -281,15 +280,14 @@
 		int metres = System.Convert.ToInt32(LevelManager.Instance.distance);
 		Assert.Equal(metres + " M", s.goDistance.text);
 		Assert.Equal(metres.ToString(), Saved("hm"));
-		Assert.True(s.hiScoreTitle.activeSelf);
-		Assert.True(s.record.activeSelf);
+		Shown(s.hiScoreTitle, s.record);
 		Assert.Equal("0", s.goMoney.text);
-		Assert.False(s.connect.activeSelf);
+		Hidden(s.connect);
 		Transform row = s.scoreList.transform.GetChild(0);
 		Assert.Equal("1.", Custom.SearchHierarchyForBone(row, "Rank").GetComponent<UILabel>().text);
 		Assert.Equal("Ayla", Custom.SearchHierarchyForBone(row, "Name").GetComponent<UILabel>().text);
 		Assert.Equal(metres.ToString(), Custom.SearchHierarchyForBone(row, "Score").GetComponent<UILabel>().text);
-		Assert.False(s.loading.gameObject.activeSelf);
+		Hidden(s.loading.gameObject);
 	}
 
 	[Fact]
@@ -344,14 +342,12 @@
 		Click(s.login);
 		Assert.Equal("Ayla", GameManager.userName);
 		Assert.NotNull(GameManager.picture);
-		Assert.True(s.FBObj.activeSelf);
-		Assert.False(s.message.activeSelf);
-		Assert.False(s.login.activeSelf);
-		Assert.True(s.logout.activeSelf);
+		Shown(s.FBObj, s.logout);
+		Hidden(s.message, s.login);
 		Click(s.logout);
 		Assert.False(FB.IsLoggedIn);
-		Assert.True(s.login.activeSelf);
-		Assert.False(s.FBObj.activeSelf);
+		Shown(s.login);
+		Hidden(s.FBObj);
 	}
 
 	[Fact]
@@ -431,4 +427,26 @@
 		s.drawPath.SendMessage("OnDrawGizmos");
 		Assert.Equal(4, s.drawPath.GetComponent<DrawPath>().wayPoints.Length);
 	}
+
+	/// <summary>
+	/// Asserts that every given object is active itself. A failure names the object by its
+	/// place in the argument list, counting from 0.
+	/// </summary>
+	static void Shown (params GameObject[] objects)
+	{
+		Assert.NotEmpty(objects);
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True(objects[i].activeSelf, "object " + i + " should be shown");
+	}
+
+	/// <summary>
+	/// Asserts that every given object is inactive itself. A failure names the object by its
+	/// place in the argument list, counting from 0.
+	/// </summary>
+	static void Hidden (params GameObject[] objects)
+	{
+		Assert.NotEmpty(objects);
+		for (int i = 0; i < objects.Length; i++)
+			Assert.False(objects[i].activeSelf, "object " + i + " should be hidden");
+	}
 }
